When the login page loses its action command, the wizard's next button stays in whatever state it last had, so it can remain enabled with nothing behind it. The button should be disabled whenever there is no command, so users cannot press a dead step.

The ActionCommand setter detaches from the old command, stores the new value and raises the property change. Only for a non-null command does it then refresh NextEnabled and subscribe to CanExecuteChanged. A null value skips that block, and the comment there openly says that NextEnabled keeps its last value. Since the old command has just been unhooked, nothing driven by that command can correct the stale flag afterwards. This matters in practice: the backup user wizard calls ActionCommand.CanExecute() on this page and then executes it, so an enabled button with a null command probably ends in a null reference when the user presses next.

I want a single rule for the flag: it is true only when a command exists and that command can execute. The setter and the CanExecuteChanged handler both compute NextEnabled today, so the rule belongs in one small private method that both use. Adding an else branch in the setter would cover the plain assignment, but the handler would still dereference the field unconditionally. That handler can meet a null field if an earlier subscriber to the same notification clears the command, because the delegate list already being invoked still includes this page.

Take a page whose command returns true from CanExecute, followed by an assignment of null. Under the present lines NextEnabled goes to true and stays true; under the new ones it goes to true and then false. If a command returning false is assigned next, both versions give false, and a later CanExecuteChanged with CanExecute now true gives true in both.

The property change for ActionCommand is still raised before NextEnabled is refreshed, and the refresh still precedes the subscription, so the sequence for real commands stays as it is. The setter's comment has to change, since it describes the old null behaviour. A test should pin the enabled-then-null case, and also check that raising CanExecuteChanged on the detached command leaves NextEnabled false.

@@ -72,13 +72,11 @@
                     _actionCommand.CanExecuteChanged -= OnActionCanExecuteChanged;
                 _actionCommand = value;
                 RaisePropertyChanged(() => ActionCommand);
-                // Assigning null leaves NextEnabled at its last value. Otherwise NextEnabled is
-                // seeded from CanExecute at once, because the event only reports later changes.
+                // NextEnabled is refreshed at once, because the event only reports later changes
+                // and a page that has lost its command gets no event at all.
+                UpdateNextEnabled();
                 if (_actionCommand != null)
-                {
-                    NextEnabled = _actionCommand.CanExecute();
                     _actionCommand.CanExecuteChanged += OnActionCanExecuteChanged;
-                }
             }
         }
 
@@ -116,7 +114,15 @@
 
         void OnActionCanExecuteChanged(object sender, EventArgs e)
         {
-            NextEnabled = _actionCommand.CanExecute();
+            UpdateNextEnabled();
+        }
+
+        /// <summary>
+        /// Without an action command there is nothing to run, so the next button is disabled.
+        /// </summary>
+        void UpdateNextEnabled()
+        {
+            NextEnabled = _actionCommand != null && _actionCommand.CanExecute();
         }
     }
 }
